The project area context menu in the connections tree misbehaves outside the plain right-click on project areas. If the selection mixes project areas with other nodes, the other nodes are silently dropped and the actions still appear as if they applied to the whole selection. If nothing useful is selected, an empty popup still opens. When the menu is requested from the keyboard, it opens wherever the mouse pointer happens to be, often far from the tree. The menu should appear only for a pure project-area selection that actually yields items, and keyboard requests should open it next to the focused node.

`ExportContributorWrapper` is the old-style entry point that the connections page calls from its context-menu handler. Today it marks the event handled and walks the tree's selected items. For every `TreeItem` whose `Handle` is a `ProjectAreaWorkingCopy` it builds a `ProjectAreaWrapper`. Then it creates a `ContextMenu`, sets `IsOpen` to true and only afterwards asks `ContextMenuHelper` to contribute items for the filtered list. The existing comments admit two of the weaknesses: non-project-area objects are "dropped without notice", and the menu is opened "even when no project area survived the filter".

The silent filtering is the more serious one. The three contributed items all take the tree view as their `CommandParameter`, not the wrappers. So the handlers probably read the selection back from the tree themselves. Suppose a user selects a project area and some other node, say a team area item, and right-clicks. Today `projectAreas` holds one wrapper, the menu offers Disconnect, Open Web UI and Refresh, and what those commands then do with the extra node depends on handler code elsewhere. In the best case the node is ignored. In the worst case it reaches a handler that never expected it. The generic path, `CreateMenuItems`, already refuses this case: it checks `selection.AreAllOfType(typeof(ProjectAreaWrapper))` and contributes nothing for a mixed selection. The old-style path should follow the same rule, so a mixed selection gets no project area menu at all.

The empty popup comes from the order of operations. The menu is opened before anything is known about its contents. If the selection holds no project area, or the registered contributions produce nothing for it, a zero-item `ContextMenu` still pops up at the cursor as a small empty frame. The fix is to build the menu first, check `contextMenu.Items.Count` after contribution, and only then open it. I assume `ContextMenuHelper.ContributeItemsToContextMenu` adds its results to the menu's `Items` collection. That is probably so, given it receives the menu itself and returns nothing, but it still has to be checked against the helper.

The third problem is placement. The menu is created with no `PlacementTarget` and the default `Placement`, so it lands at the mouse pointer. That is right for a right-click. When the user presses Shift+F10 or the menu key, WPF raises the same `ContextMenuOpening` event. `ContextMenuEventArgs.CursorLeft` and `CursorTop` are both -1 in that case, and the menu still appears at the pointer, which may sit over a completely different part of the window. Keyboard users then see a menu that seems unrelated to the node they are on.

I want to keep the public shape intact. `ExportContributorWrapper(ContextMenuEventArgs, CustomTreeView)` stays internal with the same signature, because the connections page calls it exactly that way. `e.Handled = true` stays at the top, together with its comment. The point of that line is that only one context menu shows up, and that remains true when we decide to show none. Leaving the event unhandled in the "no menu" case would let some other context menu open instead. That is a different behaviour change that nobody asked for. `CreateMenuItems` and `CreateProjectAreaContextMenu` do not change: their items, headers, groups, relevance and bindings stay as they are.

For the selection logic I pull the loop into a private `TryCollectProjectAreas` that takes the `List<object>` from `GetSelectedItems` and hands back the wrappers through an out parameter. It returns false as soon as it meets an object that is not a `TreeItem` or whose `Handle` is not a `ProjectAreaWorkingCopy`. It also returns false when the selection is empty. It builds each wrapper exactly as before, from the parent's `ConnectionInfo.RepositoryURI`, the `DTO.ItemId` and the working copy. The earlier comment about the capacity being an upper bound no longer holds, because a surviving list now always has exactly as many entries as the selection. I considered keeping the filter and adding a warning or a disabled placeholder item for the dropped nodes. That would need new resource strings and still leaves actions that look whole-selection while acting on part of it. Refusing outright matches what the generic contribution path already does.

Placement goes into a second private helper, `PlaceContextMenu`. It compares both cursor coordinates against a named constant, `KeyboardInvokedCursorPosition` with the value -1, rather than a bare literal in the condition. For a mouse request it anchors the menu to the tree with `PlacementMode.MousePoint`, so the popup still appears at the pointer as today. Giving it the tree as target only ties the popup to the tree for positioning. The command bindings sit on the menu items themselves, so routing from an item to its handler should be unaffected. For a keyboard request it takes `Keyboard.FocusedElement`. If that element is the tree or lies inside it, which `IsAncestorOf` answers, the menu opens with `PlacementMode.Bottom` under that element, usually the focused tree node's container. Otherwise it falls back to the tree itself.

This needs two new imports, `System.Windows.Controls.Primitives` for `PlacementMode` and `System.Windows.Input` for `Keyboard`. The tree view is passed in as `CustomTreeView`. I convert it with `as UIElement` rather than assigning it straight to `PlacementTarget`. That compiles as long as the class and UIElement are related by inheritance, and it gives a null I can check instead of an assumption about the hierarchy.

Two concrete inputs show the difference. First, a selection of two project areas right-clicked with the mouse at some point over the tree. Today `projectAreas` has two wrappers, the menu opens at the pointer and then receives its items. Afterwards `TryCollectProjectAreas` returns true with the same two wrappers, the same items are contributed, the count is non-zero, and the menu opens at the pointer with the tree as target. The result is the same menu in the same spot. Second, a selection of one project area plus one non-project-area tree node, opened with Shift+F10 while the mouse rests over a toolbar. Today the user gets the three project area items at the toolbar, and the second node is dropped without notice. Afterwards the helper returns false on the second object, the event is still marked handled, and no menu opens.

A third case: a single project area, opened from the keyboard with focus on its tree node. Today the menu appears at the mouse. Afterwards `CursorLeft` and `CursorTop` are both -1, the focused element lies inside the tree, and the menu opens directly below that node.

The edge cases worth noting are these. An empty selection now yields no menu, where today it produced an empty popup unless some contribution responded to an empty `Selection`. That seems unlikely, since contributions are registered per element type. If keyboard focus is outside the tree when the event fires, which should be rare because the tree raised the event, the menu falls back to the bottom of the tree. If the tree somehow is not a `UIElement`, the target stays null and WPF positions the popup as it would today. The `IsEnabled = true` assignment stays, and `IsOpen = true` now comes last.

The comments have to follow the code. The method summary no longer claims objects are dropped without notice, and instead states when the menu appears and how keyboard placement works. The comment that said the menu opens even when nothing survived the filter becomes one that says it opens after its items exist. The wrapper comment moves into the helper unchanged.

A test should pin down the three behaviours separately. A selection mixing a project area with another `TreeItem` must produce no open menu. A pure project-area selection must still produce a menu whose items come from the contributions. If contributions are stubbed to add nothing, no menu may open. For placement, an event with both cursor coordinates at -1 and focus on a tree node should leave `PlacementTarget` on that node with `PlacementMode.Bottom`. An event with real coordinates should keep `PlacementMode.MousePoint` with the tree as target.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.process.common;
 using com.ibm.team.process.common.events;
@@ -25,42 +27,45 @@
     /// </summary>
     public class ProjectAreaContextMenu : MenuContribution 
     {
+        /// <summary>
+        /// The cursor position WPF reports in ContextMenuEventArgs when the menu was requested
+        /// from the keyboard rather than with the mouse.
+        /// </summary>
+        private const double KeyboardInvokedCursorPosition = -1;
+
         #region Old style context menu contributions
         
         /// <summary>
         /// Turns the tree selection into ProjectAreaWrapper elements and lets ContextMenuHelper
-        /// gather items from the registered contributions. Selected objects that are not TreeItems,
-        /// or whose Handle is not a ProjectAreaWorkingCopy, are dropped without notice.
+        /// gather items from the registered contributions. The menu is only shown when every
+        /// selected object is a TreeItem whose Handle is a ProjectAreaWorkingCopy, and only when
+        /// the contributions produced at least one item. A menu requested from the keyboard opens
+        /// below the focused element instead of at the mouse pointer.
         /// </summary>
         internal static void ExportContributorWrapper(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
 		{
 			// Set handled = true so that only one contextmenu shows up
 			e.Handled = true;
-			List<object> selectedItems = selectedTreeView.GetSelectedItems();
-            // The selected count is an upper bound, because filtered items are never added.
-            List<ProjectAreaWrapper> projectAreas = new List<ProjectAreaWrapper>(selectedItems.Count);
-            foreach (Object o in selectedItems)
-            {
-				if (o is TreeItem)
-                {
-					TreeItem treeItem = o as TreeItem;
-                    ProjectAreaWorkingCopy projectAreaWorkingCopy = treeItem.Handle as ProjectAreaWorkingCopy;
-					if (projectAreaWorkingCopy != null)
-					{
-						// The wrapper carries the URI of the parent connection and the DTO item id
-						// together with the working copy itself.
-						String repoUri = projectAreaWorkingCopy.Parent.ConnectionInfo.RepositoryURI;
-						projectAreas.Add(new ProjectAreaWrapper(repoUri, projectAreaWorkingCopy.DTO.ItemId, projectAreaWorkingCopy));
-					}
-                }
-            }
-
-			ContextMenu contextMenu = new ContextMenu();	
-			// A new ContextMenu starts closed, so it is opened here. It is opened even when no
-			// project area survived the filter.
-			contextMenu.IsOpen = true;
+			List<ProjectAreaWrapper> projectAreas;
+			if (!TryCollectProjectAreas(selectedTreeView.GetSelectedItems(), out projectAreas))
+			{
+				// A mixed or empty selection gets no project area menu at all, the same as the
+				// generic contribution path, so that no action silently skips selected items.
+				return;
+			}
+
+			ContextMenu contextMenu = new ContextMenu();
 			contextMenu.IsEnabled = true;
             ContextMenuHelper.ContributeItemsToContextMenu(Selection.Create(selectedTreeView, projectAreas), contextMenu);
+			if (contextMenu.Items.Count == 0)
+			{
+				// Nothing was contributed, so an empty popup would only get in the way.
+				return;
+			}
+
+			PlaceContextMenu(e, selectedTreeView, contextMenu);
+			// A new ContextMenu starts closed, so it is opened here, after its items exist.
+			contextMenu.IsOpen = true;
 		}
         #endregion
 
@@ -80,6 +85,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Wraps every selected project area. Returns false, with an empty list, when the
+        /// selection is empty or holds anything that is not a TreeItem backed by a
+        /// ProjectAreaWorkingCopy.
+        /// </summary>
+        private static bool TryCollectProjectAreas(List<object> selectedItems, out List<ProjectAreaWrapper> projectAreas)
+        {
+            projectAreas = new List<ProjectAreaWrapper>(selectedItems.Count);
+            foreach (Object o in selectedItems)
+            {
+                TreeItem treeItem = o as TreeItem;
+                ProjectAreaWorkingCopy projectAreaWorkingCopy = treeItem != null ? treeItem.Handle as ProjectAreaWorkingCopy : null;
+                if (projectAreaWorkingCopy == null)
+                {
+                    projectAreas.Clear();
+                    return false;
+                }
+                // The wrapper carries the URI of the parent connection and the DTO item id
+                // together with the working copy itself.
+                String repoUri = projectAreaWorkingCopy.Parent.ConnectionInfo.RepositoryURI;
+                projectAreas.Add(new ProjectAreaWrapper(repoUri, projectAreaWorkingCopy.DTO.ItemId, projectAreaWorkingCopy));
+            }
+            return projectAreas.Count > 0;
+        }
+
+        /// <summary>
+        /// Anchors the menu to the tree view. A mouse request keeps the menu at the pointer; a
+        /// keyboard request reports both cursor coordinates as KeyboardInvokedCursorPosition, and
+        /// then the menu opens below the focused element inside the tree, or below the tree itself.
+        /// </summary>
+        private static void PlaceContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView, ContextMenu contextMenu)
+        {
+            UIElement treeElement = selectedTreeView as UIElement;
+            bool invokedFromKeyboard = e.CursorLeft == KeyboardInvokedCursorPosition
+                                       && e.CursorTop == KeyboardInvokedCursorPosition;
+            if (!invokedFromKeyboard)
+            {
+                contextMenu.PlacementTarget = treeElement;
+                contextMenu.Placement = PlacementMode.MousePoint;
+                return;
+            }
+
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && treeElement != null
+                && (focused == treeElement || treeElement.IsAncestorOf(focused)))
+            {
+                contextMenu.PlacementTarget = focused;
+            }
+            else
+            {
+                contextMenu.PlacementTarget = treeElement;
+            }
+            contextMenu.Placement = PlacementMode.Bottom;
+        }
 
 		
         /// <summary>
